If preparing the auto-gain dialog on the modulator grid fails, the device is left in manual units update mode even though no dialog was opened. A failed start should leave that mode off and still surface the original error, so the device does not stay stuck in manual mode.

BeforeExecuteAutoGainDialog sets _glide.ManualUpdateUnitsMode to true and then calls the base method. Nothing guards that call. The comment there says the mode is cleared again in AfterExecuteAutoGainDialog, which only holds if that method is reached. When the base preparation throws, the exception leaves this override with the mode already on, and this method does nothing to take it back. Whether the base class still runs the after step following a failed before step has to be checked. Most likely it does not, and then the device stays in manual mode with no dialog to justify it.

I want the method that turns the mode on to undo it when its own remaining work fails. Calling the base method first and setting the mode afterwards would also avoid the leak, but the comment says the mode is deliberately set before the base dialog logic, and that logic may depend on it. A finally block would be wrong too, because on success the mode has to remain on while the dialog is open. So a catch around the base call fits: it switches the mode off and rethrows with a bare throw, which keeps the exception and its stack trace for whoever handles it now.

Take a base call that returns normally: ManualUpdateUnitsMode is true on exit today and is still true afterwards. Take one that throws InvalidOperationException: today the caller gets that exception and the mode is left at true; with the guard the caller gets the same exception and the mode is false. If the base class does run the after step anyway, the mode is merely set to false a second time, which is probably harmless. One limit remains: if switching the mode off itself throws, that error replaces the first one.

A test should use a fake IGlideV2 and pin down both outcomes, including that the original exception instance comes through. The file header describes the mode as simply on before and off after the dialog, so it should mention the failure case as well.

@@ -3,7 +3,8 @@
  * control checkbox and one limit column per GlideModParamEnum member. Column definitions are added
  * on the UI thread, while the rows are created directly in the constructor. Apply and rollback of
  * edited settings go to the device configuration. The auto-gain dialog is bracketed by turning the
- * device's ManualUpdateUnitsMode on before it and off after it.
+ * device's ManualUpdateUnitsMode on before it and off after it. If preparing the dialog fails, the
+ * mode is turned off straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +78,20 @@
 
         protected override void BeforeExecuteAutoGainDialog()
         {
-            // Set before the base dialog logic runs and cleared again in
+            // Set before the base dialog logic runs and normally cleared again in
             // AfterExecuteAutoGainDialog.
             _glide.ManualUpdateUnitsMode = true;
 
-            base.BeforeExecuteAutoGainDialog();
+            try
+            {
+                base.BeforeExecuteAutoGainDialog();
+            }
+            catch
+            {
+                // The dialog will not open, so the device must not be left in manual mode.
+                _glide.ManualUpdateUnitsMode = false;
+                throw;
+            }
         }
 
         protected override async Task RollbackSettings()
